The hand loses track of touches in several multi-touch and interrupted-touch situations. If the system cancels a touch mid-drag, or the finger simply stops being reported, the object stays held and release handlers never hear about it. If one finger is left resting on the screen after a drag ends, a fresh tap by another finger can be ignored. The hand should stay with the finger that started the interaction, let go whenever that finger is gone for any reason, and respond to a new tap despite a leftover finger. Scripted grabs made without any touch must keep holding.

Update decides everything from whichever touch sits at index 0. It returns when the touch count is zero, otherwise it reads that one touch, moves the hand to it and reacts to its phase. Within Update, only the end of a grab through TouchPhase.Ended, or the start of a new grab, leads to Release. That works for one finger that goes down, moves and lifts cleanly, and it goes wrong as soon as a touch finishes some other way or a second finger is involved.

The first gap is cancellation. The platform can end a touch with TouchPhase.Canceled, for example when the system takes over the screen, and such a touch never reports Ended afterwards. Take a drag with finger id 0 whose next phase is Canceled. Under the present lines the phase matches no branch that lets go, and on the following frame the count is 0 and Update returns at once. HeldObject stays set and OnRelease is not raised. Under the new lines the Canceled frame takes the same route as Ended, so Release runs and subscribers are told.

The second gap is a finger that vanishes with no final phase, which could happen if this component is disabled over the frame in which the finger lifts, or if the application loses focus. The early return on zero touches hides exactly that case, because nothing remembers that a finger was in use. To notice a disappearance, the hand has to know which finger it was following, so some state beyond the last Touch value is unavoidable.

The third gap is the index itself. An index is a position in the current list, while fingerId identifies the contact. Suppose finger 1 stays resting after finger 0 has finished its drag, and finger 0 then taps again while finger 1 is at index 0. The present lines read finger 1 with phase Stationary, so the tap is skipped entirely. With the new lines no finger is being followed at that point, the search finds finger 0 with phase Began, and the tap goes through the normal grab or click path.

So I remember the id of the finger that began the interaction and look it up each frame. Just adding Canceled to the condition would be smaller, but it leaves the other two gaps open. Releasing whenever the touch count is zero would be tempting for the lost finger, yet it breaks scripted use: an object grabbed from code with no finger down would be dropped on the next frame. Tying the release to a remembered finger avoids that, since with no finger on record and no touches the method simply reports that there is nothing to follow.

A touch that was already down when the hand began looking needs a decision. Today the hand follows it, because index 0 is followed whatever its phase, and its end lets go of the held object. I keep that as a fallback when no touch is beginning, but without recording the finger. Recording it would let a resting finger block later taps, which is the very thing I want to fix. While a recorded finger is down, other fingers are still ignored, so a second finger cannot steal a drag.

Finger ids get reused, so matching on the id alone is not quite enough. If finger 0 disappears unannounced and the next thing seen is finger 0 with phase Began, that is a new contact. Began is reported for a single frame, and the finger is recorded on that frame, so seeing Began again for the recorded id means the earlier contact is over. The lookup therefore rejects it, the old hold is released, and the same touch is then picked up as a new one.

Order matters in the release paths. I clear the recorded finger before calling Release, because Release raises OnRelease and handlers run arbitrary code; the hand should already be in a consistent state by then. For a lost finger this happens before another touch is chosen, so the object is let go where the hand last was, not after a jump to some other finger. Calling Release with nothing held should be harmless, since the Ended branch already calls it without checking.

For callers, the public members and event signatures stay as they are. InterviewController, MapController and Pamphlet all subscribe to OnRelease, and they will now also be called after a cancelled or lost touch, which is probably what they already assume. The comment on OnRelease speaks of mouse up, so it should describe these endings instead.

Tests should pin down a cancelled drag raising OnRelease once, a vanished finger doing the same, and a reused id releasing the old object before the new tap is handled. They should also check that a resting finger does not swallow a new tap, that a second finger does not move the hand during a drag, and that a scripted grab survives frames with zero touches. Input is static here, so these probably need simulated touches or a manual check on a device.

@@ -16,14 +16,25 @@
         [SerializeField]
         private Vector3 planePos = Vector3.zero;
 
+        /// <summary>
+        /// Value of activeFingerId while no finger is guiding the hand
+        /// </summary>
+        private const int NoFinger = -1;
+
         private Touch touch = new Touch();
+
+        /// <summary>
+        /// The finger that started the current interaction
+        /// </summary>
+        private int activeFingerId = NoFinger;
 
         /// <summary>
         /// Event to trigger when a grab attempt succeeds
         /// </summary>
         public event System.Action<Grabbable> OnGrab;
         /// <summary>
-        /// Event to trigger when an object is released from grab or until mouse up
+        /// Event to trigger when an object is released from grab, either by script
+        /// or because the guiding touch ended, was cancelled or disappeared
         /// </summary>
         public event System.Action<Grabbable> OnRelease;
         /// <summary>
@@ -38,10 +49,8 @@
 
         private void Update()
         {
-            if (Input.touchCount == 0)
+            if (!SelectTouch())
                 return;
-
-            touch = Input.GetTouch(0);
 
             var touchPos = touch.position;
             touchPos.x = Mathf.Clamp(touch.position.x, 0, Screen.width);
@@ -83,9 +92,10 @@
                     OnFailedAttempt?.Invoke();
                 }
             }
-            // Finish grabbing
-            else if (touch.phase == TouchPhase.Ended)
+            // Finish grabbing, also when the system interrupts the touch
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
+                activeFingerId = NoFinger;
                 Release();
             }
         }
@@ -106,6 +116,51 @@
             Destroy(previouslyHeld.GetComponent<FixedJoint>());
 
             OnRelease?.Invoke(previouslyHeld);
+        }
+
+        /// <summary>
+        /// Pick the touch that guides the hand this frame. Lets go of the held
+        /// object if the finger that was guiding the hand is gone.
+        /// </summary>
+        /// <returns>False if there is no touch to follow</returns>
+        private bool SelectTouch()
+        {
+            if (activeFingerId != NoFinger)
+            {
+                for (var i = 0; i < Input.touchCount; i++)
+                {
+                    var candidate = Input.GetTouch(i);
+                    // The same id beginning again is a new contact, not the old one
+                    if (candidate.fingerId == activeFingerId && candidate.phase != TouchPhase.Began)
+                    {
+                        touch = candidate;
+                        return true;
+                    }
+                }
+
+                // The finger vanished without an Ended or Canceled phase
+                activeFingerId = NoFinger;
+                Release();
+            }
+
+            // Prefer a new touch over fingers left resting on the screen
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var candidate = Input.GetTouch(i);
+                if (candidate.phase == TouchPhase.Began)
+                {
+                    touch = candidate;
+                    activeFingerId = candidate.fingerId;
+                    return true;
+                }
+            }
+
+            if (Input.touchCount == 0)
+                return false;
+
+            // Follow a resting finger, but leave the hand free for a new touch
+            touch = Input.GetTouch(0);
+            return true;
         }
 
         /// <summary>
